When an athlete was removed on the server while some of its tests or recordings were still waiting to be uploaded, we create a "(Deleted)" backup athlete. Its note uses the same general sentence every time, so nobody can tell how much unsent data the backup was made for. The note should state how many tests and recordings that athlete had, leaving out a kind it had none of.

The backup athlete is a copy whose photo link is cleared and to which a note is appended just before `_launchCreateEntity` stores it. That note is built only from resource words: the plural names for tests and recordings, and the athlete name. Nothing in it depends on the athlete being handled, so every backup carries the same sentence, and an athlete with a single lost test still gets a note about tests and recordings. Someone who later opens the backup has no figure to compare with what it contains.

The information is already at hand. `uploadFilteredCreations` pairs a parent id with a child id, so the children of one athlete are the second items of the pairs whose first item equals `athleteId`. I put the counting and the wording into a small helper, `_describeBackupContents`, because choosing between one kind and two, and between "was" and "were", would clutter the string building at the call. Overall totals for the whole run would be simpler to insert, but they would be wrong as soon as more than one athlete is backed up, and this note belongs to one record. I also prefer counts to a list of ids, which would mean little to a reader and could grow long.

Take the pairs (A1,R1), (A1,T1), (A1,T2) and (A2,T3), with R for recordings and T for tests. Today both notes say, with the usual English resource words, "created for containment of tests and recordings that were not uploaded before removal of the master athlete record." With the helper, A1 gets "created for containment of 2 tests and 1 recording that were not uploaded before removal of the master athlete record.", and A2 gets "created for containment of 1 test that was not uploaded before removal of the master athlete record." The opening and closing words stay, and tests still come before recordings.

Some cases need care. A pair that occurs twice must count once, so the child ids go through `ToHash` first. Children of any other entity type are not counted. If an athlete had neither kind, the phrase would have no nouns, but the athletes handled here are probably chosen because they have at least one such child, so I add no branch for that. The count comes from the pairs, not from the outcome of later steps: the note is written before the athlete is created, so it says what the backup was made for and does not promise that everything arrived. The "created for containment of" wording already fits that meaning.

The sync merge step awaits this method with its context and merge list, and that call needs no change. The only difference anyone notices is the text of the note on newly created backups. A test should pin down the two-athlete example, including that A2 does not pick up A1's counts, an athlete with recordings only, the singular verb for exactly one item, and a duplicated pair counted once.

@@ -179,8 +179,10 @@
 
                                 athlete.Photo = null; // clear photo link
 
-                                athlete.AppendNote("Backup " + ELTENOR.Model.ModelResources.EntityType.Athlete.Lower + ", created for containment of " + ELTENOR.Model.ModelResources.PluralEntityType.Test.Lower + " and "
-                                                   + ELTENOR.Model.ModelResources.PluralEntityType.Recording.Lower + " that were not uploaded before removal of the master " + ELTENOR.Model.ModelResources.EntityType.Athlete.Lower + " record.", true);
+                                // The note counts only the children of this athlete, not those of
+                                // the whole run.
+                                athlete.AppendNote("Backup " + ELTENOR.Model.ModelResources.EntityType.Athlete.Lower + ", created for containment of " + _describeBackupContents(athleteId, uploadFilteredCreations)
+                                                   + " before removal of the master " + ELTENOR.Model.ModelResources.EntityType.Athlete.Lower + " record.", true);
 
                                 var result = await _launchCreateEntity(athlete, EntityParts.Basic | EntityPart.Members, progress: null, flags: flags).ConfigureAwait(false);
                                 result.ThrowIfErrorOrNoValue();
@@ -205,6 +207,30 @@
                 }
                 catch (Exception exc) { parentOuter.Sync(); background.Exception("Failed to create " + info, exc); }
             }
+        }
+
+        /// <summary>
+        /// Describes the tests and recordings that are paired with one athlete, for the note of its
+        /// backup. Example: "2 tests and 1 recording that were not uploaded". A kind without any
+        /// entry is left out.
+        /// </summary>
+        private static string _describeBackupContents(EntityId athleteId, List<Tuple<EntityId, EntityId>> uploadFilteredCreations)
+        {
+            // Each pair has the parent id first and the child id second. The set makes a repeated
+            // pair count once.
+            var childIds = uploadFilteredCreations.Where(f => f.Item1.Equals(athleteId)).Select(f => f.Item2).ToHash();
+            var testCount = childIds.Count(id => id.Entity == EntityType.Test);
+            var recordingCount = childIds.Count(id => id.Entity == EntityType.Recording);
+
+            var parts = new List<string>();
+
+            if (testCount > 0) { parts.Add(testCount + " " + ELTENOR.Model.ModelResources.CheckPluralEntityType(testCount).Test.Lower); }
+
+            if (recordingCount > 0) { parts.Add(recordingCount + " " + ELTENOR.Model.ModelResources.CheckPluralEntityType(recordingCount).Recording.Lower); }
+
+            var verb = (testCount + recordingCount) == 1 ? "was" : "were";
+
+            return string.Join(" and ", parts) + " that " + verb + " not uploaded";
         }
 
         // results and removals
